The skill 4 spine fan does not always match its settings or the monster's facing. An even projectile count fires one spine too many, and a count of zero still fires one. The shots follow the monster's rotation relative to its parent, so a monster under a turned parent fires the wrong way. On a tilted monster the spacing drifts and the move directions shrink, down to nothing when it looks straight up or down. The fan should fire exactly the configured number, evenly spaced and centred on the real facing, always flat and at full length. The usual three-spine fan on an upright, unparented monster must stay as it is.

The fan is described by two protected fields, _angle at 20 and _count at 3. The Attack event turns them into a loop from -halfIndex to halfIndex, where halfIndex is _count shifted right by one. Each index becomes a yaw offset of _angle times index, and that offset is combined with the owner's rotation to give the move direction.

The loop can only ever produce an odd number of shots. With _count 3 it gives indices -1, 0 and 1, which is right. With _count 4 the half is 2 and five spines leave at -40, -20, 0, 20 and 40 degrees; with _count 2 three leave. A _count of 0 still fires one, because the loop runs once for index 0. The existing comment even admits the five-for-four case, so the field does not mean what its name says.

The direction has its own problem. It starts from localRotation, which is the owner's rotation relative to its parent, yet the result goes into the projectile info as if it were a world direction. For an owner with no parent the two agree. If a parent is yawed by 90 degrees and the owner's local rotation is identity, the monster faces +x in the world while the centre spine gets (0, 0, 1). The world-space forward of the transform is the correct starting point.

The third weakness is the order of the steps. The yaw is applied inside the owner's tilted frame, and the vertical part is cut off afterwards without restoring the length. Take an owner pitched 30 degrees downwards. The centre direction comes out flat with a length of about 0.866, and the spine at index 1 lands at about 22.8 degrees instead of 20, with a length of about 0.883. Projectile speed probably scales with _MoveDirection, so the spines would be slower than intended and would not even match each other. That consumer still has to be checked, but a unit direction is the safe thing to hand over in any case.

The last two faults come from building the fan in the wrong place, so I want to settle its centre line first. I flatten the owner's world forward onto the ground plane, normalise it once, and turn that heading around the world's vertical axis for each spine. A pure yaw keeps a flat unit vector flat and of length 1, so there is nothing left to trim afterwards. For the pitched owner above, the centre becomes (0, 0, 1) and the outer spine sits at exactly 20 degrees, up to rounding.

For the spacing, I run the index from 0 up to _count and measure it from the middle of the fan, which is (_count - 1) * 0.5. A count of 3 gives -20, 0 and 20, in the same order as today. A count of 4 gives -30, -10, 10 and 30, and a count of 2 gives -10 and 10. A count of 1 goes straight ahead, and a count of 0 fires nothing. The division has to be in floating point; an integer half would make the fan lopsided for even counts.

I considered keeping the symmetric loop and skipping index 0 for even counts. That yields the right number, but the two middle spines would then be 40 degrees apart while the rest are 20 apart, so _angle would no longer be the spacing. Normalising the trimmed vector in place is also tempting, since it is a single call. It would restore the length, but the 22.8 degree drift would remain, because that comes from yawing before flattening.

One edge needs care. An owner looking straight up or down has no horizontal forward at all. Today the centre spine then gets a zero direction, or one so close to zero that it is useless, and normalising such a vector cannot rescue it. In that pose the owner's up axis lies flat, so it can supply the heading. When the nose points down, up points the way the monster was facing; when the nose points up, it points the opposite way and has to be reversed. A small threshold on the squared length decides when to switch, so a heading dominated by rounding noise is never stretched into a random direction.

I compute the heading once, ahead of the loop. All spines of one Attack event share it, and it keeps the centre line separate from the per-spine yaw. The deduction from _LifeValue, which takes off the horizontal distance between the owner and _pointTrans, stays where it is. It concerns how far a spine travels and does not depend on which way it goes.

The calculation goes into small private methods, so nothing new is exposed to derived classes, and _angle and _count keep their names, types and defaults. Both SpikedFungus and ObdeniaSpikedFungus construct this state with only the owner, and that keeps compiling. At the default count an upright owner without a parent gets the same three directions as before, apart from rounding in the last digits.

The comments have to follow. The one about halfIndex describes the very behaviour that goes away, and the one about dropping the vertical part describes a step that moves to the heading. The header should state that the fan holds exactly _count projectiles, and the two fields deserve a line each on what they mean, since the spacing now has to be read as the gap between neighbours for even counts too.

A test should pin the yaw offsets for counts 0 to 4, and check that every direction has zero y and length 1. It should cover an upright owner, one pitched by 30 degrees, one under a parent yawed by 90 degrees, and both vertical poses. The three-spine upright case matters most, because that is the fan the monsters fire now, and there the offsets of -20, 0 and 20 must come out in that order.

@@ -2,6 +2,8 @@
  * Drives skill 4, which fires a horizontal fan of spine projectiles from the transform named
  * "Dummy_point". A boss also gets a casting effect when the animation starts. Leave deletes that
  * effect and any attack particle, and each Attack event spawns the whole fan at once.
+ * The fan holds exactly _count projectiles. They are spaced _angle degrees apart on the ground
+ * plane and centred on the way the monster faces in the world.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,12 @@
 	protected SimpleParticle _attackParticle;	
 	protected Transform _pointTrans;
 	
+	// Below this squared length the flattened forward axis is too short to give a heading.
+	private const float _minHeadingSqr = 0.000001f;
+	
+	// Yaw in degrees between two neighbouring projectiles of the fan.
 	protected float _angle = 20;
+	// Number of projectiles in the fan. Odd and even counts both work, and 0 fires nothing.
 	protected int _count = 3;
     protected System.Nullable<Vector3> _shootingPos = null;
 	
@@ -70,6 +77,44 @@
 		}
 	}		
 	
+	/// <summary> World heading of the owner on the ground plane, always of length 1.
+	/// </summary>
+	private Vector3 GetFanForward()
+	{
+		Vector3 forward = _owner.transform.forward;
+		Vector3 heading = new Vector3(forward.x, 0.0f, forward.z);
+		
+		// An owner that looks straight up or down has no horizontal forward. Its up axis lies
+		// flat then: it points ahead when the owner looks down, and backwards when it looks up.
+		if (heading.sqrMagnitude < _minHeadingSqr)
+		{
+			Vector3 up = _owner.transform.up;
+			float sign = (forward.y < 0.0f) ? 1.0f : -1.0f;
+			heading = new Vector3(up.x * sign, 0.0f, up.z * sign);
+		}
+		
+		return heading.normalized;
+	}
+	
+	/// <summary> Yaw offset in degrees of one projectile, measured from the middle of the fan.
+	/// </summary>
+	private float GetFanYaw(int index)
+	{
+		// The middle falls between two projectiles when _count is even. A _count of 3 gives
+		// -20, 0 and 20 degrees, and a _count of 4 gives -30, -10, 10 and 30.
+		float middle = (_count - 1) * 0.5f;
+		return (index - middle) * _angle;
+	}
+	
+	/// <summary> Flat move direction of one projectile of the fan.
+	/// </summary>
+	private Vector3 GetFanDirection(Vector3 fanForward, int index)
+	{
+		// The yaw turns around the world's vertical axis, so a tilted owner does not change
+		// the spacing.
+		return Quaternion.Euler(0.0f, GetFanYaw(index), 0.0f) * fanForward;
+	}
+	
 	public override bool OnMessage(object senderObj, BaseEvent evt)
 	{
 		bool bTreatment = false;
@@ -92,20 +137,18 @@
 						
 					case AnimationEventType.Attack:
 					{
-						// With _count 3, halfIndex is 1, so indices run from -1 to 1 and give yaw
-						// offsets of -20, 0 and 20 degrees. The loop always fires 2 × halfIndex +
-						// 1 projectiles, so a _count of 4 would give 5.
-						int halfIndex = _count >> 1;
-						for(int index = -halfIndex; index <= halfIndex; ++index)
+						// All projectiles of one attack share the same centre line, so it is
+						// worked out once before the loop.
+						Vector3 fanForward = GetFanForward();
+						for(int index = 0; index < _count; ++index)
 						{
 	                        ProjectileInfo _projInfo = GameUtil.GetDefaultProjectileInfo(_owner, _BuffEvents);
 	                        _projInfo._LifeValue -= Vector3.Distance(_owner.transform.position, new Vector3(_pointTrans.position.x, _owner.transform.position.y, _pointTrans.position.z));
 							
 							// 방향 설정
-							Vector3 dir = _owner.transform.localRotation * Quaternion.Euler(0.0f, _angle*index, 0.0f) * Vector3.forward;
-	                        // The vertical part is dropped so the projectile always travels flat,
-	                        // even if the combined rotation tilts dir.
-	                        _projInfo._MoveDirection = new Vector3(dir.x, 0.0f, dir.z);
+	                        // fanForward is already flat and of length 1, and the yaw keeps it so,
+	                        // even if the owner itself is tilted.
+	                        _projInfo._MoveDirection = GetFanDirection(fanForward, index);
 							
 														SimpleEffect ef = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("spine"), "AssetBundleCacheAutoDelete");
 														SingletonGameObjectBase<EffectManager>.Instance.RemoveEffect(ef.GetHashCode());
